The bonus level's sound class offers only one method per sound, so a caller holding a diamond number or a win multiplier must write its own branching to reach the right one. Broken stone sounds have four variants, and every caller must choose one itself, which makes it easy to repeat the same crack. Let callers ask for a diamond sound by number and a win sound by multiplier, and ask for a broken stone sound that varies without immediate repeats. A multiplier of 1 should stay silent; other unsupported values should be rejected. Existing calls must keep working unchanged.

The class is a thin layer over the messenger. PlayDiamond1 builds a SlotBonusPlaySoundPayload with Diamond1Key and publishes it, and the comment there says every method follows that pattern. That is fine for a sound with a fixed meaning, such as the background track, but it is awkward for sounds that come in families. The diamonds, the win multipliers and the broken stones are all families, and the class offers nothing that treats them that way.

The cause is that the choice within a family is encoded in the method name. A caller that has the value 4 in a variable cannot turn it into PlayDiamond4 without a switch or an if chain of its own. The same goes for a multiplier of 2 or 3. Each place that needs this has to know how many methods exist and what to do with a value that matches none of them, and two such places can easily disagree.

The stones are a slightly different case. The comment above BrokenStoneSound1Key says outright that the caller decides which variant to play. Variants of one sound effect probably exist so that repeated breaks do not sound mechanical, yet nothing here helps with that. A caller that always uses PlayBrokenStone1 gets the same crack each time, and one that picks blindly at random from four gets the same crack twice in a row about a quarter of the time.

So I want three entry points: PlayDiamond taking a number, PlayWin taking a multiplier, and PlayBrokenStone taking nothing. The first two are pure dispatch. The third makes a choice and has to remember the previous one. All three belong in this class, because it already owns the set of keys and is the only place that has to change when a family grows.

I considered building the key from the number, since the names end in digits: "bonus_diamond" plus 6 gives "bonus_diamond6". I reject that because the constants would stop being the single statement of which keys exist, and a bad number would quietly request a sound with an invented name. An array of keys is tidier, but it needs a second publishing path beside the existing methods, with the payload flags repeated. A switch that calls the existing numbered methods leaves each key with the method that already sends it, so the settings cannot drift apart.

For PlayDiamond the parameter is the number in the key, 1 to 6, not a zero-based index. With 6 the call goes to PlayDiamond6, where today the caller must already have picked that method by name. With 0 it throws an ArgumentOutOfRangeException naming diamondNumber and carrying the value. I do not shift the number inside the method, because deciding which diamond on the board corresponds to which sound is a matter for the level code and not something I should guess here.

That choice has a limit worth being honest about. If a caller passes a zero-based index by mistake, only index 0 fails; index 3 plays the third sound when the fourth was meant. The summary therefore says that the caller converts the index. The failure at 0 at least makes the mistake likely to surface early, since the first diamond is probably not rare.

PlayWin handles 2 and 3 by calling PlayWinX2 and PlayWinX3. A multiplier of 1 needs thought: it is probably the ordinary outcome, and there is no sound for it, so a caller should be able to pass its multiplier straight through without checking first. PlayWin(1) therefore returns without publishing anything. PlayWin(4) or PlayWin(0) throws, because those values point to a mistake or to a new multiplier that still needs its own sound.

Throwing from a sound class is debatable, since a missing sound is less serious than an interrupted bonus round. I still prefer it. Ignoring an unknown value would hide the error completely, as nobody gets a message about a sound that was never requested. Only the new methods can throw this way; the existing ones take no argument and need no such check, so no current call gains a new failure.

For the stones, drawing again until the result differs from the last one would work, but the number of draws would be open-ended. Instead I draw from one variant fewer and step over the previous one. If the last pick is 2, Next(1, 4) yields 1, 2 or 3; 1 stays 1, while 2 and 3 become 3 and 4. Each of the other three variants is equally likely, and 2 cannot come up. If the last pick is 4, the results 1, 2 and 3 are used as they are.

The first call has no previous pick, and zero in lastBrokenStoneVariant marks that. It needs its own branch: with the stepping rule and a last value of 0, every draw would move up by one and variant 1 could never open the sequence. The first draw therefore uses Next(1, 5) and covers all four. The field is static, so it outlives a single bonus round, which merely means that a new round does not open with the crack that PlayBrokenStone chose last.

Only PlayBrokenStone writes that field. If a caller mixes it with PlayBrokenStone3, the random pick may repeat that 3. Recording the variant in the numbered methods too would give them a side effect for a combination that is probably never used, so I leave them alone and say in the summary that the rule concerns the method's own picks. I use a private System.Random, written with its namespace so that it cannot be confused with the engine's class of the same short name, and so that choosing a sound draws nothing from a generator used elsewhere. It is not safe for concurrent use, but sounds are probably requested from the main thread; that is worth a quick check before anyone calls it from another one.

Several comments stop being true and have to follow. The header says the static methods keep no state. The stone key summary says the choice lies with the caller. The note in PlayDiamond1 speaks of every method building a payload, which does not hold for methods that only delegate. The summary over PlayBrokenStone1 speaks of the four stone-break methods, so it should say the numbered ones. BeginBackgroundSoundPlayback, which the level controller calls to start the music, keeps its signature and its behaviour.

A test with a recording messenger should pin down that each diamond number from 1 to 6 publishes the same key as the matching numbered method, and that 0 and 7 throw without publishing. For wins, 2 and 3 publish one message each, 1 publishes none, and 4 throws. For the stones, a few hundred calls in a row should never give the same key twice running and should reach all four variants. That last check holds for any seed in practice, so the generator does not have to be replaceable.

@@ -1,7 +1,9 @@
 /*
  * Plays the bonus level's sounds by publishing a SlotBonusPlaySoundPayload, keyed by a sound name,
- * on the shared messenger singleton. The static methods keep no state and return as soon as the
- * message is published. Background playback is the only call with different payload flags: it sets
+ * on the shared messenger singleton. The static methods return as soon as the message is
+ * published. The only state kept is what PlayBrokenStone needs to vary its sound: a random
+ * generator and the last variant it picked.
+ * Background playback is the only call with different payload flags: it sets
  * the second and fourth arguments to true, while every other sound uses the same settings.
  */
 using BRIRENEX.Common.Core;
@@ -29,8 +31,8 @@
         private const string WinX3Key = "win_x_3";
 
         /// <summary>
-        /// Each numbered variant gets its own Play method, and the caller decides which variant to
-        /// play.
+        /// Each numbered variant gets its own Play method for callers that want exactly that one,
+        /// while PlayBrokenStone picks a variant itself.
         /// </summary>
         private const string BrokenStoneSound1Key = "stone_broken_1";
         private const string BrokenStoneSound2Key = "stone_broken_2";
@@ -50,11 +52,24 @@
 
         #endregion
 
+        #region Broken stone variation
+
+        private const int BrokenStoneVariantCount = 4;
+
+        private static readonly System.Random BrokenStoneRandom = new System.Random();
+
+        /// <summary>
+        /// The variant PlayBrokenStone picked last, or 0 before its first pick.
+        /// </summary>
+        private static int lastBrokenStoneVariant = 0;
+
+        #endregion
+
         public static void PlayDiamond1()
         {
-            // Every method follows the same pattern: it builds a new payload on each call and
-            // publishes it through Singleton<IMessenger, Messenger>.Default, passing false as
-            // Publish's second argument.
+            // Every method that plays one fixed sound follows the same pattern: it builds a new
+            // payload on each call and publishes it through Singleton<IMessenger, Messenger>.Default,
+            // passing false as Publish's second argument. The methods that choose a sound call these.
             Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload(Diamond1Key, false, true, false, 0u), false);
         }
 
@@ -81,6 +96,37 @@
         public static void PlayDiamond6()
         {
             Singleton<IMessenger, Messenger>.Default.Publish(new SlotBonusPlaySoundPayload(Diamond6Key, false, true, false, 0u), false);
+        }
+
+        /// <summary>
+        /// Plays the diamond sound with the given number. This is the number in the sound key, from
+        /// 1 to 6, so a caller holding a zero-based index has to convert it first.
+        /// </summary>
+        public static void PlayDiamond(int diamondNumber)
+        {
+            switch (diamondNumber)
+            {
+                case 1:
+                    PlayDiamond1();
+                    break;
+                case 2:
+                    PlayDiamond2();
+                    break;
+                case 3:
+                    PlayDiamond3();
+                    break;
+                case 4:
+                    PlayDiamond4();
+                    break;
+                case 5:
+                    PlayDiamond5();
+                    break;
+                case 6:
+                    PlayDiamond6();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("diamondNumber", diamondNumber, "Diamond sounds are numbered from 1 to 6.");
+            }
         }
 
         /// <summary>
@@ -112,6 +158,27 @@
         }
 
         /// <summary>
+        /// Plays the win sound for the given multiplier. A multiplier of 1 has no sound of its own,
+        /// so nothing is published for it.
+        /// </summary>
+        public static void PlayWin(int multiplier)
+        {
+            switch (multiplier)
+            {
+                case 1:
+                    break;
+                case 2:
+                    PlayWinX2();
+                    break;
+                case 3:
+                    PlayWinX3();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("multiplier", multiplier, "Win multipliers run from 1 to 3.");
+            }
+        }
+
+        /// <summary>
         /// Invoked to play win x2 sound.
         /// </summary>
         public static void PlayWinX2()
@@ -130,7 +197,51 @@
         }
 
         /// <summary>
-        /// The four stone-break methods differ only in the key they publish.
+        /// Plays a random stone-break variant, never the one this method picked the time before.
+        /// </summary>
+        public static void PlayBrokenStone()
+        {
+            switch (PickBrokenStoneVariant())
+            {
+                case 1:
+                    PlayBrokenStone1();
+                    break;
+                case 2:
+                    PlayBrokenStone2();
+                    break;
+                case 3:
+                    PlayBrokenStone3();
+                    break;
+                case 4:
+                    PlayBrokenStone4();
+                    break;
+            }
+        }
+
+        private static int PickBrokenStoneVariant()
+        {
+            int variant;
+            if (lastBrokenStoneVariant == 0)
+            {
+                variant = BrokenStoneRandom.Next(1, BrokenStoneVariantCount + 1);
+            }
+            else
+            {
+                // Draws from one variant fewer and steps over the last one, so the remaining
+                // variants stay equally likely.
+                variant = BrokenStoneRandom.Next(1, BrokenStoneVariantCount);
+                if (variant >= lastBrokenStoneVariant)
+                {
+                    variant++;
+                }
+            }
+
+            lastBrokenStoneVariant = variant;
+            return variant;
+        }
+
+        /// <summary>
+        /// The four numbered stone-break methods differ only in the key they publish.
         /// </summary>
         public static void PlayBrokenStone1()
         {
